The room-joining message in identifier180 can write bytes that disagree with the size it reported. Once CalculateSize has run for a sizeCacheId, changing the room id, the join data list or the dev-room flag leaves the reported size as it was, yet Serialize writes the new values, so any length taken from that size is wrong. Serialize should write exactly the field values that were sized under the same id, and current values otherwise. A null id should count as no sizing pass; today a fresh message reports 0 for it. Edits inside an individual entry are out of scope.

The header comment promises that the cached size matches the written bytes for the same sizeCacheId. That only holds while nobody touches the message between the two calls. CalculateSize remembers cachedSizeId and cachedSize and returns the stored number when the same id object comes back, and its comment admits that later edits are not counted. Serialize, however, reads identifier181, identifier182 and identifier183 afresh every time. One side describes the past and the other the present.

A size is normally computed so that a length can go out ahead of the body, and a receiver trusts that length. If the body is longer, the tail is read as the start of something else; if it is shorter, the receiver runs into whatever follows. I expect the writer uses the size this way for nested messages, though that has to be checked outside this class. Either way, a size and a body that disagree under one id break the contract this class states for itself.

Take a message with identifier181 set to "lobby", no entries and a false flag. Assuming one-byte tags and a one-byte length prefix, CalculateSize(id) gives 7. Now set the flag to true. Under the present lines CalculateSize(id) still returns 7, but Serialize with that id also writes tag 3 and a bool, probably two more bytes, so 9 bytes go out against a promise of 7. With the new lines Serialize writes the string field alone, 7 bytes, and a new id gives the 9-byte form with matching size and body.

The same check hides a second mismatch. cachedSizeId starts as null, so on a fresh message CalculateSize(null) finds null equal to null and returns the initial cachedSize of 0 without looking at any field. For the "lobby" message that is 0 reported against 7 written. Since I am defining what it means for an id to match a sizing pass, I settle this too: null names no pass, so it always counts the current values, and Serialize with null always writes them.

The obvious smaller fix is to clear the cached size in the property setters. That catches a reassigned string or flag but not the list, because identifier182 hands out a plain mutable List and a caller can Add to it without any setter running. It also fixes the wrong half: if a length has already been taken from the first size, recomputing later does not recall it. The body has to follow the size that was promised.

Dropping the cache and recounting on each call has the same flaw, and it would size the entries repeatedly. So I keep the cache and make it remember what it counted. CalculateSize takes a small FieldSnapshot holding the string, the flag and an array copy of the list, counts from that, and stores it next to the size. Serialize asks whether the message was sized for the given id; if so it writes from the stored snapshot, and if not it takes a fresh one and writes from that.

Copying the list into an array is essential, since keeping the list reference would let an added entry slip into the body again. The copy is also a good place to leave out null entries. Today both loops repeat the null-list, empty-list and null-entry checks and must be kept in step by hand. With the filter in the snapshot constructor, a null list becomes an empty array, and both methods simply loop over what is left. Field order, tags and wire types stay as they are, so an unedited message produces the same records.

The snapshot holds the entries by reference. If someone changes the contents of a single identifier127 after sizing, what gets written depends on that class, which probably has its own id-based cache with the same gap. I cannot fix that from here without copying entries, and I have no safe way to do that in this class. The comments should therefore promise consistency for this message's own fields and not for the insides of an entry. The same caution applies to null: the nested sizes still go through GetMessageSize with the null id, so how entries answer it needs checking separately.

One result changes visibly for callers. Code that sizes, edits and then serializes under the same id now gets the sized values instead of the edited ones. That is the purpose, because the old output did not fit its reported size, but anyone who wants the edit sent must use a new id. I assume ids are made per send, which is worth confirming. The public signatures stay the same, and other messages in the program have the same CalculateSize(object sizeCacheId) shape, so the calling pattern remains uniform.

Failure order matters as well. The present code stores the id and size only after the full count, so an exception partway leaves the earlier cache alone. I store the snapshot at that same point. Otherwise a failed pass could pair a new snapshot with an old id and size, which would recreate the mismatch in a rarer form.

The cost is one small object, one array and, for a non-null list, a temporary filtered list per sizing pass, plus the same when Serialize runs for an id that was never sized. The snapshot also keeps its entries alive until the next sizing pass. For one message carrying a list of join data I find that acceptable, and releasing it after writing would make a second Serialize with the same id behave differently from the first.

Tests should size a message, then in turn change the string, flip the flag, and add and remove a list entry, each time checking that serializing under the same id yields exactly the reported number of bytes. A new id must then pick up the edits. Further cases should cover a list with a null in the middle, null and empty lists giving equal output, Serialize without prior sizing, and CalculateSize(null) on a fresh "lobby" message returning the real size instead of 0, and again after an edit.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes a message with a string at field 1, repeated identifier127 entries at field
- * 2 and a flag at field 3. Serialize and CalculateSize share field order and skip rules, so the
- * cached size matches the written bytes for the same sizeCacheId. Deserialize accepts the fields
- * in any order and ignores unknown ones.
+ * 2 and a flag at field 3. CalculateSize keeps the field values it counted and Serialize writes
+ * those same values for the same sizeCacheId, so the cached size matches the written bytes even
+ * when this message's own fields are changed in between. Deserialize accepts the fields in any
+ * order and ignores unknown ones.
  */
 using System.Collections.Generic;
 namespace PlayerIOClient.Internal {
@@ -15,6 +16,7 @@
             }
             /// <summary>
             /// Serialize treats a null list and an empty list alike and writes nothing for field 2.
+            /// Entries added or removed after sizing only show up under a new sizeCacheId.
             /// </summary>
             private System.Collections.Generic.List<identifier115.identifier127> joinData;
             public System.Collections.Generic.List<identifier115.identifier127> identifier182 {
@@ -28,25 +30,23 @@
             }
             /// <summary>
             /// Omits a null string and a false flag; a reader then leaves them at null and false.
+            /// Writes the values last sized under sizeCacheId, or the current ones if there are none.
             /// </summary>
             public void Serialize(identifier1080 writer, object sizeCacheId) {
-                if (identifier181 != null) {
+                FieldSnapshot fields = IsSizedFor(sizeCacheId) ? sizedFields : new FieldSnapshot(this);
+                if (fields.RoomId != null) {
                     writer.WriteTag(1, identifier1058.LengthDelimited);
-                    writer.WriteString(identifier181);
+                    writer.WriteString(fields.RoomId);
                 }
-                // Each non-null entry becomes its own tag-2 record, and nested entries are written
-                // with the same sizeCacheId used for sizing.
-                if (identifier182 != null && identifier182.Count > 0) {
-                    foreach (identifier127 entry in identifier182) {
-                        if (entry != null) {
-                            writer.WriteTag(2, identifier1058.LengthDelimited);
-                            writer.WriteMessage(entry, sizeCacheId);
-                        }
-                    }
+                // Each entry becomes its own tag-2 record, and nested entries are written with the
+                // same sizeCacheId used for sizing. The snapshot holds no null entries.
+                foreach (identifier127 entry in fields.JoinData) {
+                    writer.WriteTag(2, identifier1058.LengthDelimited);
+                    writer.WriteMessage(entry, sizeCacheId);
                 }
-                if (identifier183) {
+                if (fields.IsDevRoom) {
                     writer.WriteTag(3, identifier1058.Varint);
-                    writer.WriteBool(identifier183);
+                    writer.WriteBool(fields.IsDevRoom);
                 }
             }
             public void Deserialize(identifier1078 reader) {
@@ -84,30 +84,51 @@
             }
             private object cachedSizeId = null;
             private int cachedSize = 0;
+            private FieldSnapshot sizedFields = null;
+            /// <summary>
+            /// A null sizeCacheId names no sizing pass, so it never matches a stored one.
+            /// </summary>
+            private bool IsSizedFor(object sizeCacheId) {
+                return sizeCacheId != null && cachedSizeId == sizeCacheId;
+            }
             public int CalculateSize(object sizeCacheId) {
-                // Returns the stored size when called again with the same sizeCacheId object, so
-                // edits made since then are not counted.
-                if (cachedSizeId == sizeCacheId) return cachedSize;
+                // Returns the stored size when called again with the same sizeCacheId object.
+                // Edits made since then are not counted, and Serialize does not write them either.
+                if (IsSizedFor(sizeCacheId)) return cachedSize;
+                FieldSnapshot fields = new FieldSnapshot(this);
                 int size = 0;
-                if (identifier181 != null) {
-                    size += identifier1079.GetTagSize(1) + identifier1079.GetStringSize(identifier181);
+                if (fields.RoomId != null) {
+                    size += identifier1079.GetTagSize(1) + identifier1079.GetStringSize(fields.RoomId);
                 }
-                if (identifier182 != null && identifier182.Count > 0) {
-                    foreach (identifier127 entry in identifier182) {
-                        if (entry != null) {
-                            // Counted per non-null entry, matching the records Serialize emits.
-                            size += identifier1079.GetTagSize(2) + identifier1079.GetMessageSize(entry, sizeCacheId);
-                        }
-                    }
+                foreach (identifier127 entry in fields.JoinData) {
+                    // Counted per entry, matching the records Serialize emits.
+                    size += identifier1079.GetTagSize(2) + identifier1079.GetMessageSize(entry, sizeCacheId);
                 }
-                if (identifier183) {
-                    size += identifier1079.GetTagSize(3) + identifier1079.GetBoolSize(identifier183);
+                if (fields.IsDevRoom) {
+                    size += identifier1079.GetTagSize(3) + identifier1079.GetBoolSize(fields.IsDevRoom);
                 }
                 // Stored only after the full count, so an exception partway through leaves the
                 // previous cache in place.
                 cachedSizeId = sizeCacheId;
                 cachedSize = size;
+                sizedFields = fields;
                 return size;
+            }
+            /// <summary>
+            /// The field values of one message at one moment. The list is copied without its null
+            /// entries; the entries themselves are shared with the message.
+            /// </summary>
+            private sealed class FieldSnapshot {
+                public readonly string RoomId;
+                public readonly identifier127[] JoinData;
+                public readonly bool IsDevRoom;
+                public FieldSnapshot(identifier180 message) {
+                    RoomId = message.identifier181;
+                    JoinData = message.identifier182 == null
+                        ? new identifier127[0]
+                        : message.identifier182.FindAll(entry => entry != null).ToArray();
+                    IsDevRoom = message.identifier183;
+                }
             }
         }
     }
